The GNSS almanac element text is always written in full. Every almanac set that is present gets its heading and then all of its parameters, so an almanac list covering many satellites turns into a long dump even when the reader only wants to know which kind of set each element carries.

Let callers of FormatIE ask for an outline through an extra boolean argument, false meaning outline. The outline keeps the headings and their value text, leaves out the parameters beneath them, and says they were omitted. Existing three-argument calls must give the same text as today.

The formatter handles each almanac alternative the same way. If the optional set is present, it opens a section with BeginIE, passing a label and the set's own value text, then calls that set's FormatIE to write the contents, then closes the section with EndIE. Six sets under OptionalNormalScope follow this shape, and the NumberOfExtendedBytes section under OptionalExtendedScope does too. Nothing sits between opening a section and filling it, so a caller has no way to get the heading without the body.

That matters because of how the method is used. The almanac list formatter loops over its sequence and calls FormatIE for every element, so whatever one element prints is repeated for each satellite. When the question is simply which almanac sets arrived, the orbital parameters are noise around a single useful line per element. The need here is a choice about depth, and the only place that can offer it is this method, since it decides when to go down into the sets.

I want a second FormatIE that takes a boolean, includeParameters, after the existing three arguments. The three-argument form forwards to it with true. I prefer a separate overload to an optional parameter on the existing method: assemblies already built against the three-argument signature keep finding it, and the call in the list formatter still binds to an exact match. A boolean is enough, because there are only two depths to choose between: headings, or headings with contents.

The placement needs some care. The body of the method sits after a PRESERVE marker inside a region called DataFormat, which suggests that a tool probably rewrites everything outside the markers and keeps what is inside. If I changed the method's signature outside them, a later run could restore the old signature and leave a body that refers to a parameter that no longer exists. So I end the three-argument method just after the opening marker, once it has forwarded, and begin the new overload there. The closing brace that used to end the old method then ends the new one. The region spans a method boundary as a result, which looks slightly unusual but is legal C#, and it keeps the whole feature in the protected part.

The switch itself belongs around each nested FormatIE call and nowhere else. BeginIE and EndIE stay outside the condition, so every section that is opened is still closed in both modes. Guarding the whole block would be shorter, but it would also drop the heading, and the heading is precisely what tells the reader which set the element carries. Returning early from the method has the same flaw, as it would lose all the sections at once.

There is one ambiguity to settle. In an outline, a heading with nothing beneath it could be mistaken for a set that was decoded but turned out empty. To prevent that, the outline begins with a field named almanacParameters with the value omitted. It is written once per element, before any section, and only when includeParameters is false, so the full text never contains it. Writing it inside each section would say the same thing in seven places for no gain.

Take an element whose only content is OptionalkeplerianAlmanacSet. Today it opens the section kepAlmanacSet with the text from IeAlmanacKeplerianSet.GetValueText, writes whatever IeAlmanacKeplerianSet.FormatIE produces, and closes the section. With the new code, a three-argument call does exactly that, because it passes true and the nested call runs. With false, the element first gets almanacParameters set to omitted, then the kepAlmanacSet section with the same value text, and the section closes with no set contents inside.

The extended case works the same way. An element with OptionalExtendedScope today writes a field with an empty name and the value kepNAVMODEL, then a section titled with the name and value text of NumberOfExtendedBytes, filled by IeAsn1PerSemiConstrainedWholeNumber.FormatIE. With false, the kepNAVMODEL field and the section heading remain, and only the nested number formatting is skipped. Since the heading already takes the value text of that number, the outline probably still shows the byte count there. I apply the switch here too, so that the option means the same for every section.

If an element has neither scope, the outline contains just the omitted field. I accept that: the caller asked for an outline, and the field says accurately that no parameters are being written. Tying the field to the presence of a scope would add a condition without telling the reader much more.

One assumption still has to be checked. The nested formatters receive the shared context, and skipping them is only safe if none of them leaves something there that later formatting relies on. They work on messages that have already been decoded, so they are probably pure output, but I would look at the six set formatters and the number formatter before the outline is used widely. Full output does not carry this risk, since every nested call still runs in the same order.

In the first section, the nested call and its EndIE are indented one level less than the BeginIE above them. Putting a condition there as it stands would make the braces misleading, so I bring those two statements into line with the other sections while I am on them. That is whitespace only.

A test should pin down three things. The three-argument call and the four-argument call with true must produce identical text for an element of each kind. With false, each of the seven sections must still appear with its label and value text, balanced and without contents. Finally, the almanacParameters field must appear exactly once per element in the outline and never in the full text. The list formatter keeps calling with three arguments, so its output stays full until somebody decides to offer the outline there.

@@ -27,6 +27,26 @@
 			#region DataFormat (29/11/2017)
 			//<PRESERVE>
 
+			FormatIE(ie, formatData, context, true);
+		}
+
+		/// <summary>
+		/// Formats the almanac element either in full or as an outline.
+		/// The outline keeps the heading of every almanac set that is present,
+		/// but leaves out the parameters below it.
+		/// </summary>
+		/// <param name="ie">The almanac element to format</param>
+		/// <param name="formatData">Receives the formatted text</param>
+		/// <param name="context">The text decoder context</param>
+		/// <param name="includeParameters">True for the full text, false for the outline</param>
+		public static void FormatIE(this NORRIRA.Decoder.Messages.L3EpsLpp.IeGNSS_AlmanacElement ie, FormatData formatData, TextDecoderContext context, bool includeParameters)
+		{
+			if (!includeParameters)
+			{
+				// Mark the outline, so that a bare heading is not taken for an empty almanac set
+				formatData.AddField("almanacParameters", "omitted");
+			}
+
 			if (ie.OptionalNormalScope != null)
 			{
 				string kepVersion = string.Empty;
@@ -48,26 +68,38 @@
 				if(ie.OptionalNormalScope.OptionalkeplerianAlmanacSet != null)
 				{
 					formatData.BeginIE("kepAlmanacSet", IeAlmanacKeplerianSet.GetValueText(ie.OptionalNormalScope.OptionalkeplerianAlmanacSet));
-				IeAlmanacKeplerianSet.FormatIE(ie.OptionalNormalScope.OptionalkeplerianAlmanacSet, formatData, context);
-				formatData.EndIE();
+					if (includeParameters)
+					{
+						IeAlmanacKeplerianSet.FormatIE(ie.OptionalNormalScope.OptionalkeplerianAlmanacSet, formatData, context);
+					}
+					formatData.EndIE();
 				}
 
 				if(ie.OptionalNormalScope.OptionalkeplerianNAV_Almanac != null)
 				{
 					formatData.BeginIE("kepNAVAlmanacSet", IeAlmanacNAV_KeplerianSet.GetValueText(ie.OptionalNormalScope.OptionalkeplerianNAV_Almanac));
-					IeAlmanacNAV_KeplerianSet.FormatIE(ie.OptionalNormalScope.OptionalkeplerianNAV_Almanac, formatData, context);
+					if (includeParameters)
+					{
+						IeAlmanacNAV_KeplerianSet.FormatIE(ie.OptionalNormalScope.OptionalkeplerianNAV_Almanac, formatData, context);
+					}
 					formatData.EndIE();
 				}
 				if(ie.OptionalNormalScope.OptionalkeplerianReducedAlmanac != null)
 				{
 					formatData.BeginIE("kepREDAlmanacSet", IeAlmanacReducedKeplerianSet.GetValueText(ie.OptionalNormalScope.OptionalkeplerianReducedAlmanac));
-					IeAlmanacReducedKeplerianSet.FormatIE(ie.OptionalNormalScope.OptionalkeplerianReducedAlmanac, formatData, context);
+					if (includeParameters)
+					{
+						IeAlmanacReducedKeplerianSet.FormatIE(ie.OptionalNormalScope.OptionalkeplerianReducedAlmanac, formatData, context);
+					}
 					formatData.EndIE();
 				}
 				if (ie.OptionalNormalScope.OptionalkeplerianMidiAlmanac != null)
 				{
 					formatData.BeginIE("OptionalkeplerianMidiAlmanac", IeAlmanacMidiAlmanacSet.GetValueText(ie.OptionalNormalScope.OptionalkeplerianMidiAlmanac));
-					IeAlmanacMidiAlmanacSet.FormatIE(ie.OptionalNormalScope.OptionalkeplerianMidiAlmanac, formatData, context);
+					if (includeParameters)
+					{
+						IeAlmanacMidiAlmanacSet.FormatIE(ie.OptionalNormalScope.OptionalkeplerianMidiAlmanac, formatData, context);
+					}
 					formatData.EndIE();
 
 				}
@@ -75,14 +107,20 @@
 				if (ie.OptionalNormalScope.OptionalkeplerianGLONASS != null)
 				{
 					formatData.BeginIE("keplerianGLONASS", IeAlmanacGLONASS_AlmanacSet.GetValueText(ie.OptionalNormalScope.OptionalkeplerianGLONASS));
-					IeAlmanacGLONASS_AlmanacSet.FormatIE(ie.OptionalNormalScope.OptionalkeplerianGLONASS, formatData, context);
+					if (includeParameters)
+					{
+						IeAlmanacGLONASS_AlmanacSet.FormatIE(ie.OptionalNormalScope.OptionalkeplerianGLONASS, formatData, context);
+					}
 					formatData.EndIE();
 
 				}
 				if (ie.OptionalNormalScope.Optionalecef_SBAS_Almanac != null)
 				{
 					formatData.BeginIE("ecef_SBAS_Almanac", IeAlmanacECEF_SBAS_AlmanacSet.GetValueText(ie.OptionalNormalScope.Optionalecef_SBAS_Almanac));
-					IeAlmanacECEF_SBAS_AlmanacSet.FormatIE(ie.OptionalNormalScope.Optionalecef_SBAS_Almanac, formatData, context);
+					if (includeParameters)
+					{
+						IeAlmanacECEF_SBAS_AlmanacSet.FormatIE(ie.OptionalNormalScope.Optionalecef_SBAS_Almanac, formatData, context);
+					}
 					formatData.EndIE();
 				}
 			}
@@ -90,7 +128,10 @@
 			{
 				formatData.AddField("", "kepNAVMODEL");
 				formatData.BeginIE(ie.OptionalExtendedScope.NumberOfExtendedBytes.GetName(),ie.OptionalExtendedScope.NumberOfExtendedBytes.GetValueText());
-				IeAsn1PerSemiConstrainedWholeNumber.FormatIE(ie.OptionalExtendedScope.NumberOfExtendedBytes, formatData, context);
+				if (includeParameters)
+				{
+					IeAsn1PerSemiConstrainedWholeNumber.FormatIE(ie.OptionalExtendedScope.NumberOfExtendedBytes, formatData, context);
+				}
 				formatData.EndIE();
 			}
 
